The calendar tests can only aim at days in the first row of the schedule. The helper that turns a day index into a point works out the column but keeps the same height for every index. In Month view, a day in a later week gets the first week's row, and the test silently clicks the wrong date. I want the helper to reach any visible day in Month view, and I want tests showing that a click and a double-click on a later week act on that week's date. The other views should keep exactly the points they get today.

OnDay picks the column from the index. It divides the client width by 1, 5 or 7 columns depending on the view and returns index % columns * width + 10 as x. The y is 28 when aiming at an appointment and ClientSize.Height − 10 otherwise, whatever the index. The comment admits this: "the y is fixed regardless of row". That is fine for Day, Work Week and Week, which lay their visible days out in a single row. Month view, however, stacks its visible days in week rows.

So in Month view with a 700 by 600 client, OnDay(schedule, 17, false) gives x = 17 % 7 * 100 + 10 = 310 and y = 590. The y sits near the bottom of the control and has nothing to do with the third week, where index 17 lives. An appointment request gives y = 28, which is the top row. Either way a test that asks for day 17 and checks VisibleDays()[17] would be checking a date the click never touched. Today's tests avoid Month view with OnDay entirely, so the gap is real but hidden. Month is one of the four views the calendar bar switches to, and clicking and double-clicking there are untested.

The fix belongs in OnDay, because every test that aims at a calendar day goes through it. I count rows only in Month view. There the row count is the number of visible days divided by the columns, guarded with Math.Max so it is at least one, and the row for an index is index / columns % rows. Every other view keeps one row. The row height is the client height divided by the row count. The y becomes row * height plus either 28 or height − 10. The appointment offset is now measured from the top of the row and the empty-space offset from its bottom.

I also considered adding a separate row parameter to OnDay. That would make every caller do the arithmetic that the index already carries. It would also mean the index no longer lines up with VisibleDays(), which is how the existing tests read the expected date. Keeping a single index that matches VisibleDays() keeps each assertion a one-liner: click index n, expect VisibleDays()[n].

For single-row views nothing moves. With rows = 1, row is index / columns % 1 = 0, and height is the whole ClientSize.Height. So y is 0 + 28 or 0 + ClientSize.Height − 10, which is what the current code returns. The modulo by rows also keeps an index past the last column in Week view on row 0, as today. The existing Week and Day calls (indices 3, 2, 0 and today's DayOfWeek) therefore get identical points.

The new value comes from VisibleDays(), which the file already indexes. I count it with Count() from System.Linq, which is already imported. That works whether it returns an array or a list of dates. Integer division of the height can drop a few pixels per row in Month view. The offsets of 28 and height − 10 stay well inside a row of any usable size, so that loss does not matter. Month view probably draws a day-name header above the first week. Because the offsets sit well inside each row, a modest header only shifts the aim point within the same cell. That is a layout assumption, and the header comment already says these tests rely on the default layout.

With the same 700 by 600 client showing six week rows, each row is 100 pixels high. Index 17 now gives x = 310 and y = 2 × 100 + 90 = 290 for empty space, or 228 for an appointment. Both fall inside the third week's fourth cell. Index 24 gives x = 310 and y = 3 × 100 + 90 = 390, in the fourth week.

Two tests pin this down. The first puts the calendar in Month view and clicks the empty area of index 17. It expects status field 1 to read "Selected date is " followed by VisibleDays()[17]. This mirrors how the existing click test reads the Week view result, so it checks that the point really lands on the named day. The second double-clicks index 24 in Month view. It reads the day before the double-click, as the existing test does, because the zoom changes the visible days. It expects Day view on that date with the calendar bar still selected. Index 24 needs at least four rows, which a month always fills.

I also update the opening comment so it states that OnDay counts week rows in Month view, and I rewrite the comments inside OnDay. The sentence about a fixed y would otherwise be false, and I add a Month worked example beside the Week one. No signature changes, so the callers elsewhere in the test project that use At are unaffected, and OnDay stays private to this class.

@@ -2,7 +2,8 @@
  * Exercises the calendar and time line panels by moving the real cursor and invoking the controls'
  * protected event methods through reflection, as a click, double-click or key press would. It then
  * checks the view, the selected bar, the status bar text and the bound deliverable rows. OnDay
- * derives a point from the schedule's client size and view, while the time line tests use fixed
+ * derives a point from the schedule's client size and view, counting the week rows of Month view
+ * so any visible day can be reached, while the time line tests use fixed
  * pixel offsets, so both rely on the controls' default layout. Time line rows and bars are read
  * through its protected Lines method.
  */
@@ -40,16 +41,22 @@
 		Application.DoEvents();
 	}
 
-	/// <summary>A point on the first appointment of the given day, or on the day below its appointments.</summary>
+	/// <summary>A point on the first appointment of the given day, or on the day below its appointments; in Month view the index runs on into the later week rows.</summary>
 	static Point OnDay(Schedule schedule, int index, bool onAppointment)
 	{
-		// Only the column comes from the index: Day has 1 column, Work Week 5, every other view 7,
-		// and the y is fixed regardless of row.
+		// The column comes from the index: Day has 1 column, Work Week 5, every other view 7. Only
+		// Month view stacks its visible days in week rows, so there the row comes from the index as
+		// well; every other view has a single row and every index falls in row 0.
 		int columns = schedule.View == ScheduleView.Day ? 1 : schedule.View == ScheduleView.WorkWeek ? 5 : 7;
+		int rows = schedule.View == ScheduleView.Month ? Math.Max(1, schedule.VisibleDays().Count() / columns) : 1;
+		int row = index / columns % rows;
 		int width = schedule.ClientSize.Width / columns;
+		int height = schedule.ClientSize.Height / rows;
 		// With a client width of 700 in Week view each column is 100 pixels, so index 3 gives x =
-		// 310; y 28 aims at the first appointment and height − 10 at empty space low in the day.
-		return new Point(index % columns * width + 10, onAppointment ? 28 : schedule.ClientSize.Height - 10);
+		// 310; y 28 below the row's top aims at the first appointment and height − 10 at empty space
+		// low in the day. In Month view with six rows in a height of 600, index 17 gives x = 310 and
+		// y = 2 × 100 + 90 = 290.
+		return new Point(index % columns * width + 10, row * height + (onAppointment ? 28 : height - 10));
 	}
 
 	[Fact]
@@ -102,6 +109,21 @@
 	}
 
 	[Fact]
+	public void AClickOnALaterWeekOfTheMonthPutsThatDateInTheStatusBar()
+	{
+		using (MainWindow window = new MainWindow(DataPanelTests.Fill))
+		{
+			window.Task("CalendarItem");
+			Schedule schedule = window.Get<Schedule>("schedule2");
+			schedule.View = ScheduleView.Month;
+			// Index 17 lies in the third week row, fourth column; a y fixed to the first row would
+			// name the fourth visible day instead.
+			At(schedule, OnDay(schedule, 17, false), "OnClick", EventArgs.Empty);
+			Assert.Equal("Selected date is " + schedule.VisibleDays()[17].ToLongDateString(), window.Status(1));
+		}
+	}
+
+	[Fact]
 	public void DoubleClicksOpenTheDeliverableOrZoomToTheDay()
 	{
 		using (MainWindow window = new MainWindow(DataPanelTests.Fill))
@@ -141,6 +163,25 @@
 			Assert.Same(window.Get<object>("uipCalendarBar"), window.Selected);
 			Assert.Equal(ScheduleView.Day, schedule.View);
 			Assert.Equal(timeLine.FirstDate.AddDays(6), schedule.Date);
+		}
+	}
+
+	[Fact]
+	public void ADoubleClickOnALaterWeekOfTheMonthZoomsToThatDay()
+	{
+		using (MainWindow window = new MainWindow(DataPanelTests.Fill))
+		{
+			window.Task("CalendarItem");
+			Schedule schedule = window.Get<Schedule>("schedule2");
+			schedule.View = ScheduleView.Month;
+			schedule.Date = DateTime.Today;
+			// The day in the fourth week row is read before the double-click, which changes the view
+			// and its visible days.
+			DateTime day = schedule.VisibleDays()[24];
+			At(schedule, OnDay(schedule, 24, false), "OnDoubleClick", EventArgs.Empty);
+			Assert.Equal(ScheduleView.Day, schedule.View);
+			Assert.Equal(day, schedule.Date);
+			Assert.Same(window.Get<object>("uipCalendarBar"), window.Selected);
 		}
 	}
 
